ResourceType documents what the service expects: a control group on every send, an id on update, and a description of at most 30 characters. None of this can be checked from code. A caller who breaks a rule learns of it only after the request goes out, and with a whole list it is hard to tell which entry is at fault.

Callers should be able to ask a resource type, or a list of them, what is wrong before creating or updating, and get readable messages that give the entry's position in a list. Sending must behave as it does today.

The rules for a valid resource type already sit beside the members, but only as documentation. ControlGroup carries RequiredForPost = true and RequiredForPut = true, Id carries RequiredForPut = true, and Description carries MaxLength = 30. The properties are plain auto-properties, so nothing here compares an instance against those marks. An object with no control group and an overlong description is built and handed on without any signal, and the mistake probably surfaces only as a service error.

The two verbs differ in one checkable respect. On POST the Id is auto-assigned, so a missing one is normal. On PUT it is required, because the service presumably uses it to find the record. One verdict for both verbs would either reject every new resource type or let an update through without its key. So I want two questions, GetPostProblems and GetPutProblems, with the second building on the first and adding the Id rule. Each returns a list of messages, empty when nothing is wrong, so a caller sees every problem at once and can decide what to do with them.

The obvious alternative is to read the Documentation attributes through reflection and derive the checks from them. The metadata on this class argues against that. UpdatedDateTime is marked RequiredForPut = true, yet its note for PUT says "Auto-assigned"; a literal reading would complain about a value the caller is not meant to supply. The plain bool flags except EditIndicator are also marked required, but a bool always holds a value, so reflection could never find one missing. Three explicit rules are shorter and say exactly what they mean. I leave the mark on UpdatedDateTime alone, since documentation output may depend on it, and add a comment there saying that the PUT check does not ask for it.

Throwing from the property setters is the other option, and it is worse. The serializer goes through the same setters when it reads a response, so a stored description longer than the limit would make an entire reply unreadable. It would also change what happens to callers who assign such values today. A check that runs only when called leaves assignment, reading and sending untouched.

The limit of 30 should not be written twice. I introduce a public constant, DescriptionMaxLength, and use it both in the Documentation attribute and in the check. An attribute argument accepts a constant, so the metadata still evaluates to 30. A caller can also use the constant to cap an input field. A null Description passes, because the member is optional on both verbs, and a description of exactly 30 characters passes too, since the comparison is strictly greater than.

For a concrete case, take a resource type with no Id, no ControlGroup and a Description of 34 characters. Under the present lines it simply exists with those values and nothing objects. With the new methods, GetPostProblems returns two messages: "ControlGroup is required." and "Description is 34 characters long; at most 30 are allowed." GetPutProblems returns the same two with "Id is required for PUT." in front. Give the object a control group and shorten the description to 30 characters, and the POST answer becomes empty while the PUT answer still holds the Id message.

ResourceTypes gets the same pair of methods, because a flat set of messages from a long list is useless without knowing which entry each belongs to. Every message is prefixed with the zero-based index, so a list whose second entry lacks only a control group yields "Item 1: ControlGroup is required." A List can hold null, and calling into such an entry would throw in the middle of the check, so a null entry is reported as "Item 1: entry is null." and the loop moves on. An empty list yields no messages.

Nothing about the serialized shape should move. I add methods and a constant, neither of which is instance state, and the new members carry no DataMember mark. The collection keeps its base class and its contract names. Elsewhere in the program, BookingAssignmentSummary and ScheduleOccurrence have properties called ResourceType, but these are typed ResourceTypeSummary and EntitySummary, so they are unaffected.

Tests should pin the boundary at 30 and 31 characters, the null description, a missing Id on POST against PUT, and an update without UpdatedDateTime giving no complaint. For the collection they should cover the index prefix and a null entry between two valid ones. One point remains to be checked: Length counts UTF-16 units, and the service may count characters differently for text outside the basic plane. For ordinary descriptions the two agree.

@@ -2,9 +2,11 @@
  * Resource type data contract with category, description, flags for availability, sharing,
  * capacity and inactivity, a required control group and audit fields. ResourceTypes is its list
  * form. Documentation metadata marks required members either per verb or with a single Required
- * flag, and notes which values are auto-assigned.
+ * flag, and notes which values are auto-assigned. Both classes can list the documented rules
+ * that an instance breaks for POST or PUT.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
@@ -32,8 +34,13 @@
         /// Description is optional on both verbs and limited to 30 characters, shorter than the 100
         /// allowed for a Resource description.
         /// </summary>
-        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 30)]
+        [DataMember, Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = DescriptionMaxLength)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Largest number of characters allowed in Description.
+        /// </summary>
+        public const int DescriptionMaxLength = 30;
 
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public int? Id { get; set; }
@@ -55,6 +62,9 @@
         [DataMember, Documentation(Required = true)]
         public bool CanBeShared { get; set; }
 
+        /// <summary>
+        /// UpdatedDateTime is auto-assigned on both verbs, so GetPutProblems does not ask for it.
+        /// </summary>
         [DataMember, Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
 
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// ControlGroup is required on both verbs, and its Documentation names a foreign key to the
-        /// id column of TR_CONTROL_GROUP, exposed as ControlGroups.
+        /// id column of TR_CONTROL_GROUP, exposed as ControlGroups. A null value is reported by
+        /// GetPostProblems and GetPutProblems.
         /// </summary>
         [DataMember, Documentation(RequiredForPost = true, RequiredForPut = true, FKTable="TR_CONTROL_GROUP", FKColumn="id", FKResourceName="ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
@@ -73,6 +84,30 @@
 
         [DataMember, Documentation(Required = false)]
         public bool EditIndicator { get; set; }
+
+        /// <summary>
+        /// Lists the documented POST rules that this resource type breaks; empty if there are none.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            if (ControlGroup == null)
+                problems.Add("ControlGroup is required.");
+            if (Description != null && Description.Length > DescriptionMaxLength)
+                problems.Add(string.Format("Description is {0} characters long; at most {1} are allowed.", Description.Length, DescriptionMaxLength));
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the documented PUT rules that are broken: those for POST, and a missing Id.
+        /// </summary>
+        public List<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+            if (!Id.HasValue)
+                problems.Insert(0, "Id is required for PUT.");
+            return problems;
+        }
         
     }
 
@@ -80,5 +115,32 @@
     [CollectionDataContract(Name = "ResourceTypes", Namespace = "", ItemName = "ResourceType")]
     public class ResourceTypes: System.Collections.Generic.List<ResourceType>    
     {
+        /// <summary>
+        /// Lists the problems of every entry, each prefixed with the entry's zero-based index.
+        /// </summary>
+        public List<string> GetPostProblems()
+        {
+            return CollectProblems(item => item.GetPostProblems());
+        }
+
+        /// <summary>
+        /// As GetPostProblems, but against the rules for PUT.
+        /// </summary>
+        public List<string> GetPutProblems()
+        {
+            return CollectProblems(item => item.GetPutProblems());
+        }
+
+        private List<string> CollectProblems(Func<ResourceType, List<string>> getProblems)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                var found = this[i] == null ? new List<string> { "entry is null." } : getProblems(this[i]);
+                foreach (var problem in found)
+                    problems.Add(string.Format("Item {0}: {1}", i, problem));
+            }
+            return problems;
+        }
     }
 }
